The task dialog service covers many combinations, but some natural ones are missing. Common buttons can only be passed together with a button to preselect, so a caller with no preference must still write TaskDialogCommonButton.None. Command links can only be combined with common buttons by also passing a null for expanded information that isn't wanted. Callers should be able to leave out these arguments in the untitled, owner-handle and title-only sets alike. Calls that compile today must behave exactly as they do now, and existing implementations of the interface must not need changing.

The contract in ITaskDialogService offers its overloads in sets that differ only in what comes before the icon: nothing, an owner handle plus a title, or a title alone. Within each set the caller picks a shape by leaving arguments out. That works well until the caller offers common buttons, because there the choice of what can be left out stops following what the caller actually cares about.

The comment on the common-button form shows the first gap. It describes the buttons "with the one to preselect" and says that an unset value passes TaskDialogCommonButton.None. The contract already has a defined way to express no preference, yet the caller must spell it out each time. A reader of such a call then has to work out whether None is a button, a default or a placeholder.

The second gap is the combination of command links and common buttons. The fullest untitled form takes both, each with its own default, but it also takes expanded information. A dialog with two links and a Close button but no expandable section has to pass null in the fourth position. A bare null among several optional strings and sequences is easy to misplace, and it says nothing to whoever reads the call later.

Take a call such as Show(mainIcon, "Check finished", "No walls differ", new[] { TaskDialogCommonButton.Close }). Today it doesn't bind: the comment on the expanded-information form names two candidates for a fourth argument, a string and a sequence of command links, and an array of TaskDialogCommonButton is neither. With the new forms the same call compiles and becomes Show(mainIcon, "Check finished", "No walls differ", buttons, TaskDialogCommonButton.None), which is exactly what the caller would have written by hand.

The mixed case with an owner works the same way. With a handle, the title "Walls", an icon, the instruction "Heights differ", the content "Choose how to go on", a sequence of links, the first link as default, an array holding Close and Close as default, the caller has nine arguments. The new owned form accepts those nine and forwards ten, placing null in the sixth position, where expandedInformation sits. Both defaults arrive unchanged, so nothing the caller chose is lost.

The obvious way to add these shapes is to declare them on the interface. I don't want that, because TaskDialogService implements ITaskDialogService and would stop compiling until it gained nine more methods, as would any test double written by hand. Default interface members would avoid that, but they need a newer language version and runtime support, and a Revit add-in probably still has to run on the .NET Framework, where they aren't available.

Extension methods fit better. Each new form is purely a shorter spelling of an existing one, so it needs no knowledge of how a dialog is shown and has nothing for an implementation to vary. Putting them in a static class beside the interface, in the same namespace, means that code which can already name ITaskDialogService through its usual using directive can also reach them. An implementation keeps a single place where the buttons are really handled.

Another option is a small request object or a builder that collects the pieces. Show(TaskDialogOptions options) already plays that part, so a second container would give callers two competing ways to describe the same dialog. Optional parameters on the interface methods would be worse, since they'd blur overloads that differ only in their trailing arguments and change what existing calls might bind to.

Compatibility rests on how C# picks methods. Extension methods are considered only when no instance method is applicable, so every call that compiles now keeps its present target. For example, ErrorDialogService passes an owner handle, a null title, the exception text, an array with Close and Close as the default. That call matches an instance overload in full and doesn't come near the new class. The name Show can therefore be reused safely.

The same rule matters inside the extension methods, because each one calls service.Show and could in principle call itself. It can't here: every forwarding call passes more arguments than the method it stands in accepts, either an added None or an added null. The argument types also match an instance overload of the same set, so resolution stops there. I forward the untitled forms to the untitled overload, the owned ones to the owned overload and the titled ones to the titled overload, which also keeps a substituted service seeing the set its caller used.

I am careful about null literals. The existing comment warns that a bare null as the fourth argument is ambiguous between expanded information and command links; that stays an error, since ambiguity among instance methods doesn't fall through to extensions. Its advice to cast to "the button sequence type" does become unclear, though, because a null cast to a sequence of common buttons now selects the new short form. The comment has to say that the command-link sequence is meant.

For the same reason I leave out a mixed form with links and buttons but no defaults. In the untitled set it would take five arguments, the same number as the form with expanded information and buttons, and a null in the fourth position would then fit both. Keeping both defaults in the mixed form avoids introducing a fresh ambiguity. A caller with no preference there passes null for the link and None for the button, as the fullest form already expects.

Omitting the default button doesn't choose one on the caller's behalf. The new forms pass None, and which button then has the focus is left to whatever the service does with an unset default, probably the dialog's own first choice. I don't want to take the first element of the sequence instead: that would enumerate a lazily produced sequence early, and would give the short form a meaning of its own. A null sequence is likewise passed on untouched.

A test should use a recording implementation of ITaskDialogService and call each of the nine new forms through the interface type. For the short button forms it should check that the call lands on the overload of the same set, with the same sequence instance and TaskDialogCommonButton.None last. For the mixed forms it should check that expandedInformation is null, that links, buttons and both defaults arrive in their own positions, and that the returned TaskDialogResult is the one the service produced. One call with an explicit default should also be pinned to confirm it still reaches the instance method directly.

@@ -5,7 +5,9 @@
  * plus title. Two more take a prepared TaskDialogOptions. Overloads that offer no choices return
  * void, while those taking links or buttons return a TaskDialogResult. TaskDialogIcon and
  * TaskDialogCommonButton resolve to this namespace's own enums, because C# finds types in the
- * enclosing namespace before those imported by a using directive.
+ * enclosing namespace before those imported by a using directive. TaskDialogServiceExtensions adds
+ * shorter forms to each of the three sets. They only fill in the arguments left out and call the
+ * interface, so implementations need not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Common buttons with the one to preselect; because the default is an enum and not a
-        /// reference, an unset value passes TaskDialogCommonButton.None (0) and never null.
+        /// reference, an unset value passes TaskDialogCommonButton.None (0) and never null. Callers
+        /// without a preference can use the form in <see cref="TaskDialogServiceExtensions"/> that
+        /// leaves the default out.
         /// </summary>
         TaskDialogResult Show(
             TaskDialogIcon mainIcon,
@@ -63,7 +67,8 @@
         /// <summary>
         /// Adds expandedInformation, the text for the dialog's expandable section. A bare null as
         /// the fourth argument is ambiguous between this overload and the command-link one, so the
-        /// null must be cast to string or to the button sequence type.
+        /// null must be cast to string or to the command-link sequence type. A null cast to the
+        /// common-button sequence type selects the extension form without a default instead.
         /// </summary>
         void Show(
             TaskDialogIcon mainIcon,
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Fullest untitled form, taking both command links and common buttons, each with its own
-        /// default.
+        /// default. <see cref="TaskDialogServiceExtensions"/> has the same form without
+        /// expandedInformation.
         /// </summary>
         TaskDialogResult Show(
             TaskDialogIcon mainIcon,
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// Owner-handle set: the same shapes as the untitled overloads, preceded by the owner
-        /// window handle and the dialog title.
+        /// window handle and the dialog title. The shorter forms in
+        /// <see cref="TaskDialogServiceExtensions"/> exist for this set too.
         /// </summary>
         void Show(
             IntPtr ownerWindowHandle,
@@ -209,7 +216,8 @@
             TaskDialogCommonButton defaultButton);
 
         /// <summary>
-        /// Title set: the same shapes again, with a title but no owner handle.
+        /// Title set: the same shapes again, with a title but no owner handle, and with the same
+        /// shorter forms in <see cref="TaskDialogServiceExtensions"/>.
         /// </summary>
         void Show(
             string title,
@@ -304,4 +312,110 @@
         /// </summary>
         TaskDialogResult Show(TaskDialogOptions options, IntPtr ownerWindowHandle);
     }
+
+    /// <summary>
+    /// Shorter forms of the button-taking overloads. Each one forwards to the interface overload of
+    /// the same set, passing TaskDialogCommonButton.None for an omitted default button and null for
+    /// omitted expanded information. Instance overloads always win over these, so a call that
+    /// matches the interface never ends up here.
+    /// </summary>
+    public static class TaskDialogServiceExtensions
+    {
+        /// <summary>
+        /// Common buttons with none of them preselected by the caller.
+        /// </summary>
+        public static TaskDialogResult Show(
+            this ITaskDialogService service,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content,
+            IEnumerable<TaskDialogCommonButton> buttons) => service.Show(mainIcon, mainInstruction, content, buttons, TaskDialogCommonButton.None);
+
+        public static TaskDialogResult Show(
+            this ITaskDialogService service,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content,
+            string expandedInformation,
+            IEnumerable<TaskDialogCommonButton> buttons) => service.Show(mainIcon, mainInstruction, content, expandedInformation, buttons, TaskDialogCommonButton.None);
+
+        /// <summary>
+        /// Command links together with common buttons, without expanded information. Both defaults
+        /// stay required, because a form without them would make a null fourth argument ambiguous.
+        /// </summary>
+        public static TaskDialogResult Show(
+            this ITaskDialogService service,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content,
+            IEnumerable<TaskDialogCustomButton> commandLinks,
+            TaskDialogCustomButton defaultCommandLink,
+            IEnumerable<TaskDialogCommonButton> buttons,
+            TaskDialogCommonButton defaultButton) => service.Show(mainIcon, mainInstruction, content, null, commandLinks, defaultCommandLink, buttons, defaultButton);
+
+        /// <summary>
+        /// Owner-handle set of the same three forms.
+        /// </summary>
+        public static TaskDialogResult Show(
+            this ITaskDialogService service,
+            IntPtr ownerWindowHandle,
+            string title,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content,
+            IEnumerable<TaskDialogCommonButton> buttons) => service.Show(ownerWindowHandle, title, mainIcon, mainInstruction, content, buttons, TaskDialogCommonButton.None);
+
+        public static TaskDialogResult Show(
+            this ITaskDialogService service,
+            IntPtr ownerWindowHandle,
+            string title,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content,
+            string expandedInformation,
+            IEnumerable<TaskDialogCommonButton> buttons) => service.Show(ownerWindowHandle, title, mainIcon, mainInstruction, content, expandedInformation, buttons, TaskDialogCommonButton.None);
+
+        public static TaskDialogResult Show(
+            this ITaskDialogService service,
+            IntPtr ownerWindowHandle,
+            string title,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content,
+            IEnumerable<TaskDialogCustomButton> commandLinks,
+            TaskDialogCustomButton defaultCommandLink,
+            IEnumerable<TaskDialogCommonButton> buttons,
+            TaskDialogCommonButton defaultButton) => service.Show(ownerWindowHandle, title, mainIcon, mainInstruction, content, null, commandLinks, defaultCommandLink, buttons, defaultButton);
+
+        /// <summary>
+        /// Title set of the same three forms.
+        /// </summary>
+        public static TaskDialogResult Show(
+            this ITaskDialogService service,
+            string title,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content,
+            IEnumerable<TaskDialogCommonButton> buttons) => service.Show(title, mainIcon, mainInstruction, content, buttons, TaskDialogCommonButton.None);
+
+        public static TaskDialogResult Show(
+            this ITaskDialogService service,
+            string title,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content,
+            string expandedInformation,
+            IEnumerable<TaskDialogCommonButton> buttons) => service.Show(title, mainIcon, mainInstruction, content, expandedInformation, buttons, TaskDialogCommonButton.None);
+
+        public static TaskDialogResult Show(
+            this ITaskDialogService service,
+            string title,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content,
+            IEnumerable<TaskDialogCustomButton> commandLinks,
+            TaskDialogCustomButton defaultCommandLink,
+            IEnumerable<TaskDialogCommonButton> buttons,
+            TaskDialogCommonButton defaultButton) => service.Show(title, mainIcon, mainInstruction, content, null, commandLinks, defaultCommandLink, buttons, defaultButton);
+    }
 }
